Server code that reads the uctsroz list can only get every row that passes its filters, including rows whose validity has already ended or has not started yet. Each caller that needs the rows in force on a particular day has to compare dat_od and dat_do itself, and decide alone what a missing date means. Let server code ask for the list as of a given day, with both border days counted as valid and a missing date treated as open. Filters, name order and context handling should work as they do for the full list, and existing reads must return what they return today.

The list read takes filters, fills a table, sorts its default view by nazev and walks the view, importing each row into a second table. Nothing in that loop looks at the row itself: whatever the filters let through is imported. A caller that wants the entries in force on one day therefore receives expired and future entries too, and has to sort them out afterwards.

The awkward part is the rule, more than the comparison. A row carries dat_od and dat_do, and someone has to decide whether the last day still counts and what an empty date means. If each caller decides that alone, two places in the program can disagree about the same row. The class that reads the rows is the natural owner of the answer, so I put the rule here once, in JePlatnyKe.

The rule I choose is the usual reading of a from–to pair. Both border days belong to the interval, and an empty dat_od or dat_do leaves that side open. All comparisons use the date part only, for the row's values and for the requested day alike. Otherwise a caller passing the current moment would lose a row on its final day as soon as midnight is past.

Take a row with dat_od 1 January 2023 and dat_do 31 December 2023, and a caller interested in 31 December 2023 at 15:30. Today the read imports the row because it imports everything. With the new read, dat_od is not later than the day and dat_do is not earlier than it, since the time is dropped, so the row stays. Ask for 1 January 2024 instead and dat_do is earlier than the day, so the row is skipped, while the present read still returns it.

Now take a row with dat_od 1 March 2024 and no dat_do. For 29 February 2024 it is left out, because it has not begun. For 1 March 2024 and any later day it is returned, because the missing end never excludes it. A row with neither date is returned for every day. A row whose dates are the wrong way round is valid on no day, which seems the honest result for such data.

I considered expressing this as a condition in the query through the where builder. That would read fewer rows, but it needs an "empty or not later than" condition on each side, joined safely with whatever the filters produce, and I would have to check how the builder combines such groups before trusting it. The loop over the sorted view already visits each row exactly once, so a test there is small and leaves the query alone. The cost is that skipped rows are still fetched; if the table turns out to be large, the same rule can later move into the query.

A RowFilter string on the view is another possibility, as the view is already used for sorting. It would mean formatting the day as a date literal inside an expression and handling the end of the day by hand. A plain method on DataRow states the rule in ordinary code and has no formatting to get wrong. Because rows are skipped while walking the sorted view, the remaining ones keep their name order without further work.

For the entry points I keep Trans_GetData and GetData with their present signatures and add Trans_GetDataPlatneKe and GetDataPlatneKe beside them. Both transaction-level methods go through NactiSeznam, which takes an optional day. Trans_GetData passes null, the condition in the loop is then false before any date is read, and every row is imported just as now. The check for null filters sits at the top of the shared method, so the new read handles a null array the same way.

GetData also carries the optional context reinitialisation and the exception handling around the read. Copying that block for a second public method would leave two versions to keep in step, so I move it into the private ProvedNacteni and let both public methods call it. The newTransaction parameter keeps its default of false on GetData and gets the same default on the new method. The interface implementation still calls GetData with true and needs no change.

One limit is deliberate. The new read is a public method of the class and not a member of IGUctsroz, so it serves server code that works with the class directly. Offering it to clients means extending the interface, which is a separate decision. I also rely on dat_od and dat_do being present in the filled table as date columns; their names suggest so, but the column types are still worth checking, because the cast to DateTime would fail on anything else.

A test should pin down the borders: the day before dat_od, dat_od itself, dat_do itself with a late time in the argument, and the day after dat_do. It should include rows missing one date and both dates, and check that the surviving rows come back ordered by nazev. A last case should call GetData on the same data and confirm that expired and future rows are still all there.

@@ -1,7 +1,9 @@
 /*
  * Reads vas.uctsroz rows together with a type text looked up in vas.uctcrzv, then returns them
  * copied into a new table in order of nazev. The filters are turned into conditions by
- * VytvorWhere, called with the table name uctsroz. GetData adds optional server context setup and
+ * VytvorWhere, called with the table name uctsroz. The list can also be narrowed to the rows valid
+ * on a given day according to dat_od and dat_do.
+ * GetData and GetDataPlatneKe add optional server context setup and
  * disconnect.
  */
 using System;
@@ -24,6 +26,19 @@
 		#region Serverové transakèní metody
 
         public GUctsrozDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterUctsroz>[] filters)
+        {
+            return NactiSeznam(filters, null);
+        }
+
+        // Returns only the rows valid on the given day. The time part of den is ignored.
+        public GUctsrozDataSet.SeznamDataTable Trans_GetDataPlatneKe(DateTime den, params GFilter<FilterUctsroz>[] filters)
+        {
+            return NactiSeznam(filters, den);
+        }
+
+        // Reads the list for both methods above. Without platneKe every row that passes the filters
+        // is returned.
+        private GUctsrozDataSet.SeznamDataTable NactiSeznam(GFilter<FilterUctsroz>[] filters, DateTime? platneKe)
         {
             if (filters == null)
             {
@@ -50,6 +65,11 @@
             dataSet.DefaultView.Sort = dataSet.nazevColumn.ColumnName;
             foreach (DataRowView dataView in dataSet.DefaultView)
             {
+                // A row that is not valid on the requested day is left out of the result.
+                if (platneKe.HasValue && !JePlatnyKe(dataView.Row, platneKe.Value))
+                {
+                    continue;
+                }
                 sortedSchema.ImportRow(dataView.Row);
             }
             // ImportRow keeps each row's state, so AcceptChanges marks every copied row as
@@ -57,6 +77,21 @@
             sortedSchema.AcceptChanges();
 
             return sortedSchema;
+        }
+
+        // The interval from dat_od to dat_do includes both border days. A missing date leaves the
+        // interval open on that side.
+        private static bool JePlatnyKe(DataRow row, DateTime den)
+        {
+            if (!row.IsNull("dat_od") && ((DateTime)row["dat_od"]).Date > den.Date)
+            {
+                return false;
+            }
+            if (!row.IsNull("dat_do") && ((DateTime)row["dat_do"]).Date < den.Date)
+            {
+                return false;
+            }
+            return true;
         }
 	#endregion
 
@@ -69,13 +104,25 @@
 
         public GUctsrozDataSet.SeznamDataTable GetData(GFilter<FilterUctsroz>[] filters, bool newTransaction = false)
         {
+            return ProvedNacteni(filters, null, newTransaction);
+        }
+
+        // Same as GetData, but returns only the rows valid on the given day.
+        public GUctsrozDataSet.SeznamDataTable GetDataPlatneKe(GFilter<FilterUctsroz>[] filters, DateTime den, bool newTransaction = false)
+        {
+            return ProvedNacteni(filters, den, newTransaction);
+        }
+
+        // Wraps the reading in the optional server context and the common exception handling.
+        private GUctsrozDataSet.SeznamDataTable ProvedNacteni(GFilter<FilterUctsroz>[] filters, DateTime? platneKe, bool newTransaction)
+        {
             try
             {
                 if (newTransaction)
                 {
                     base.ReinitServerContext();
                 }
-                return Trans_GetData(filters);
+                return NactiSeznam(filters, platneKe);
             }
             catch (GException)
             {
